A fraction collector's temperature status gives the actual temperature, the set temperature and the control mode, but not whether the set temperature is being held. Every consumer has to work that out and track three values to keep it current. The status should report the signed deviation from the set temperature and whether it lies within a tolerance the consumer can adjust, 1.0 by default. Without temperature control there is no deviation and nothing counts as held. Listeners should be notified of both results, once per copy or load. Reports, limit checks and serialized data stay unchanged, and copying or loading leaves the tolerance alone.

The status object holds an actual temperature, a set temperature and a control mode, and its one derived answer is SetTemperatureSpecified, which is true only when the mode is TemperatureSet. That says a target exists. It does not say whether the instrument is at the target, which is what someone watching a cooled collector wants to know.

Take an actual temperature of 6.5 and a set temperature of 4.0 in TemperatureSet mode. Today the object offers those two numbers and a true flag, and the consumer does the subtraction, remembers to check the mode and picks a tolerance. If the mode is NotControlled and the stored set temperature is still 4.0, a consumer that forgets the mode shows a deviation that means nothing. The rule belongs next to the data it depends on.

I add three properties. TemperatureDeviation is actual minus set, so a positive value means too warm. TemperatureTolerance is the band the consumer accepts. IsWithinTemperatureTolerance compares the magnitude of the deviation with that band. For 6.5 against 4.0 the deviation is 2.5 and the answer is false with the default band of 1.0. For 4.5 against 4.0 it is 0.5 and the answer is true.

When the mode is not TemperatureSet, the deviation is NaN. Zero would be the worst choice, because it reads as a perfect match. A nullable double would be clearer in isolation, but the temperatures here are plain doubles and bindings probably expect the same type. NaN also carries through without extra code: an actual temperature of NaN gives a NaN deviation, and a comparison of NaN with the tolerance is false, so an unknown reading never counts as held.

Both results are computed when they are read, just as SetTemperatureSpecified is. Storing them would mean keeping a second copy in step with three inputs, and a freshly constructed object would need its own initial calculation. With computed getters there is nothing to go stale, and the only work left is telling listeners when to read again.

OnPropertyChanged already solves that problem for SetTemperatureSpecified: when the mode changes, it raises the derived name too. I extend the same place. A mode change always announces the deviation and the verdict, after SetTemperatureSpecified. A change of either temperature announces them only while SetTemperatureSpecified is true, since otherwise the deviation is NaN before and after. The nested calls pass names that match none of the conditions, so they do not recurse.

The copies need more care. Both OnCopyFrom and the copy from the serializer assign the actual temperature first, then the mode, and the set temperature after that. Suppose an object in NotControlled mode with a set temperature of 0 receives 4.5, TemperatureSet and 4.0. Announced immediately, the mode change would publish a deviation of 4.5 and a verdict of false, and a moment later the set temperature would correct that to 0.5 and true. A status lamp would flicker for a state the instrument never had.

So the derived announcements are held during a copy and released once at the end, if any are pending. I count holds instead of using a flag, because a listener reacting to one of the ordinary notifications could start another copy on the same object, and the inner one must not release the outer. The ordinary notifications for the inputs keep their timing. A listener that reads the deviation from within one of those can still see a mixture, but the announcement at the end tells it to read again.

The release sits in a finally block. If the mode mapping throws halfway through a load, the actual temperature may already be updated, and listeners should hear that the deviation moved. More importantly, a hold that is never released would silence the derived notifications for the rest of the object's life. For the load I move the assignments into a private method, so that the try block stays small and the order of the assignments, which matters because the mode must come before the set temperature, is left as it is.

The tolerance is a preference of whoever displays the status, in the same class as the unit, format and input mask strings, which OnCopyFrom already leaves out. I leave it out too, so refreshing a live status does not reset a band that a consumer chose. The consequence is that a copy made through the constructor starts with the default band, so its verdict can differ from that of its source when the source used another one. The fraction collector status builds its thermostat part both plain and from default data, and both ways compile as before and start at 1.0.

A negative or NaN tolerance would make the verdict false for every reading without any hint why, so the setter rejects both with an ArgumentOutOfRangeException. Zero is allowed and means an exact match. Changing the band raises its own name and the verdict, but not the deviation, which does not depend on it.

All three properties carry IncludeIntoReport(false) and NoLimitCheck(true), the pair the class already uses for values that are not instrument data. Without them the new numbers would probably turn up in reports and limit checks. Nothing is written to the serializer object, so stored data keeps its shape. What still has to be checked is whether any other code walks all the public properties of a status part regardless of those attributes.

The subtraction assumes that both temperatures are in the same unit, which is probably degrees Celsius throughout. The limit is inclusive, so 5.0 against 4.0 is within 1.0. Decimal values such as 5.1 and 4.1 can land a hair on either side through rounding. I do not add a hidden epsilon for that, because the band is adjustable and a reading that close to the limit is ambiguous anyway.

Tests should pin the sign of the deviation, the inclusive limit with 5.0 against 4.0, and NaN with a false verdict both in NotControlled mode and for a NaN reading. They should also count notifications: one of each derived name for a copy that changes all three inputs, none for a copy that changes nothing, and none when the actual temperature moves while control is off. A last case sets the band to 0.2, copies from another object and finds 0.2 still there.

@@ -32,6 +32,16 @@
 
 		private string m_setTemperature_InputMaskField;
 
+		private const double DefaultTemperatureTolerance = 1.0;
+
+		private double m_temperatureToleranceField = DefaultTemperatureTolerance;
+
+		// Number of running copies that hold back the notifications for the deviation.
+		private int m_deviationHoldCount;
+
+		// True if the deviation changed while its notifications were held back.
+		private bool m_deviationPending;
+
 	    #endregion
 
 		#region enum mapping
@@ -228,6 +238,22 @@
 	    }
 
 		/// <summary>
+		/// The actual temperature minus the set temperature, positive if it is too warm.
+		/// NaN if no temperature is set.
+		/// Type: double
+		/// </summary>
+		/// 
+		[IncludeIntoReport(false)]
+		[NoLimitCheck(true)]
+		public double TemperatureDeviation
+		{
+			get
+			{
+				return SetTemperatureSpecified ? ActualTemperature - SetTemperature : double.NaN;
+			}
+		}
+
+		/// <summary>
 		/// String containing the unit name. E.g. should be returned localized in the users language.
 		/// </summary>
 		/// 
@@ -283,6 +309,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The largest deviation, up or down, at which the set temperature counts as held.
+		/// Type: double, in the unit of the temperatures
+		/// </summary>
+		/// <remarks>Chosen by the user of this object. Copying and deserializing do not change it.
+		/// </remarks>
+		/// 
+		[IncludeIntoReport(false)]
+		[NoLimitCheck(true)]
+		public double TemperatureTolerance
+		{
+			get { return m_temperatureToleranceField; }
+			set
+			{
+				// The negated comparison rejects NaN as well as negative values.
+				if (!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The temperature tolerance must not be negative or NaN");
+				}
+				if (m_temperatureToleranceField != value)
+				{
+					m_temperatureToleranceField = value;
+					OnPropertyChanged("TemperatureTolerance");
+					OnPropertyChanged("IsWithinTemperatureTolerance");
+				}
+			}
+		}
+		/// <summary>
+		/// True if a temperature is set and the actual temperature is within the tolerance.
+		/// </summary>
+		/// 
+		[IncludeIntoReport(false)]
+		[NoLimitCheck(true)]
+		public bool IsWithinTemperatureTolerance
+		{
+			get
+			{
+				// A NaN deviation compares as false, so an unknown state never counts as held.
+				return Math.Abs(TemperatureDeviation) <= TemperatureTolerance;
+			}
+		}
 		#endregion Properties
 
 		#region OnPropertyChanged
@@ -294,10 +361,58 @@
 		{
 			base.OnPropertyChanged(propertyName);
 			// SetTemperatureSpecified has no setter of its own, so listeners learn of its change
-			// here. The nested call passes a different name, so it does not recurse further.
+			// here. The same holds for the deviation and the tolerance check. The nested calls pass
+			// different names, so they do not recurse further.
 			if (propertyName == "TemperatureControlMode")
 			{
 				OnPropertyChanged("SetTemperatureSpecified");
+				NotifyDeviationChanged();
+			}
+			else if ((propertyName == "ActualTemperature" || propertyName == "SetTemperature")
+				&& SetTemperatureSpecified)
+			{
+				NotifyDeviationChanged();
+			}
+		}
+		#endregion
+
+		#region Deviation notification
+		/// <summary>
+		/// Announces the values derived from the temperatures, or notes them as pending while a
+		/// copy is running.
+		/// </summary>
+		/// 
+		private void NotifyDeviationChanged()
+		{
+			if (m_deviationHoldCount > 0)
+			{
+				m_deviationPending = true;
+				return;
+			}
+			OnPropertyChanged("TemperatureDeviation");
+			OnPropertyChanged("IsWithinTemperatureTolerance");
+		}
+
+		/// <summary>
+		/// Holds the notifications back, so that listeners are not told of a half copied state.
+		/// </summary>
+		/// 
+		private void HoldDeviationNotification()
+		{
+			m_deviationHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends a hold. The last one to end sends the pending notifications once.
+		/// </summary>
+		/// 
+		private void ReleaseDeviationNotification()
+		{
+			m_deviationHoldCount--;
+			if (m_deviationHoldCount == 0 && m_deviationPending)
+			{
+				m_deviationPending = false;
+				NotifyDeviationChanged();
 			}
 		}
 		#endregion
@@ -323,10 +438,18 @@
 			// The cast throws InvalidCastException if src is another StatusPart type.
 			TemperatureStatusType theSrc = (TemperatureStatusType)src;
 			// Only the value, the mode and the set temperature are copied. The unit, format string
-			// and input mask strings are not.
-			this.ActualTemperature = theSrc.ActualTemperature;
-			this.TemperatureControlMode = theSrc.TemperatureControlMode;
-			this.SetTemperature = theSrc.SetTemperature;
+			// and input mask strings and the tolerance are not.
+			HoldDeviationNotification();
+			try
+			{
+				this.ActualTemperature = theSrc.ActualTemperature;
+				this.TemperatureControlMode = theSrc.TemperatureControlMode;
+				this.SetTemperature = theSrc.SetTemperature;
+			}
+			finally
+			{
+				ReleaseDeviationNotification();
+			}
 
 		}
 
@@ -337,7 +460,23 @@
 		protected override void OnCopyFromSerializer(object serObj)
 		{
 			base.OnCopyFromSerializer(serObj);
-			Ser.TemperatureStatusType src = (Ser.TemperatureStatusType)serObj;
+			HoldDeviationNotification();
+			try
+			{
+				CopyTemperaturesFrom((Ser.TemperatureStatusType)serObj);
+			}
+			finally
+			{
+				ReleaseDeviationNotification();
+			}
+		}
+
+		/// <summary>
+		/// Copy the temperatures and the control mode from the serializer object.
+		/// </summary>
+		/// 
+		private void CopyTemperaturesFrom(Ser.TemperatureStatusType src)
+		{
 			this.ActualTemperature = FromSerDouble(src.ActualTemperature);
 			// The mode must be set before SetTemperature is read below. SetTemperatureSpecified,
 			// passed at the next step, is computed from the mode just deserialized.
